The insert and update commands for the room commission table each spell out the whole set of columns on one very long line, and the two lines differ only by the key. A column added, renamed or retyped has to be changed in both, and a slip in one is very hard to spot when reading. The descriptions on the command methods do not help either: all five say they return an adapter. Each column should be described in one place and each method should say what it returns, while the commands themselves stay exactly as they are today.

The command methods here describe the room commission table to its stored procedures. Insert builds a return value parameter and twelve column parameters inside a single AddRange call. Update builds the same return value and the same twelve columns, with rco_pk in the middle. Both calls are one physical line each, far wider than any screen, so comparing them means scrolling sideways through two nearly identical strings of constructors.

The need comes from that duplication. Nothing ties the two lists together, so if someone changes rev_name to a different type in the insert list and forgets the update list, everything still compiles. Inserting would then follow the new type and updating the old one. A misspelled source column would likewise affect only one of the two operations, which makes it easy to miss when only the other one is tried.

There is smaller repetition around it. Each column name is typed twice inside its own constructor, once with the prefix as the parameter name and once bare as the source column. The return value parameter, with its ten arguments, is written out four times. The key binding is written out three times, in update, delete and select by key. Every method also sets CommandType to StoredProcedure for itself.

The summaries are plainly wrong as well. All five methods carry "Gets a DataAdapter", yet each returns an IDbCommand. Someone reading the tooltip for CreateDeleteCommand learns nothing about what it does. Since I am rewriting these methods to be readable, leaving a false sentence on top of each would defeat the purpose, so I correct them as I go.

My approach is to keep the five public methods as thin descriptions of what each command sends, and to move the construction into a few private helpers. AddRoomCommParameters holds the one list of columns and is called by both insert and update. AddColumnParameter turns a column name and a type into a parameter, so the name is typed once. AddReturnValueParameter and CreateRoomCommCommand cover the other repeated pieces.

The difference between insert and update is only the key, so AddRoomCommParameters takes an includeKey flag. I considered adding the key separately after the shared list, which would avoid the flag, but then @rco_pk would move to the end of the update command. Stored procedure parameters are matched by name, so the server would probably not care, but code that reads the collection by index would. Keeping the order costs one if statement and removes the question.

I also considered one shared static array of SqlParameter objects, which would look even shorter. That does not work: a SqlParameter belongs to one collection at a time, and adding it to a second command's collection throws an ArgumentException. The helpers therefore create fresh parameters on every call, as the present lines do. Two commands from the same method, or from insert and update, never share a parameter object or a value.

Another option is to let SqlCommandBuilder derive the parameters from the procedures. That needs a round trip to the server and an open connection when the commands are built, and it does not fill in source columns. The commands are currently built without any of that, so it would be a change in behaviour for the sake of fewer lines. An explicit list is the better fit.

Take a modified row with rco_pk 7 and rom_compct 12.5. Under the present lines, update sends @rco_pk as 7 from index 9 of the collection and @rom_compct as 12.5 from index 13. With the shared list and includeKey true, the return value sits at index 0, eight columns follow, the key lands at index 9 again, and rom_compct is still last at 13. The values and types reach the procedure unchanged.

For a new row with the same 12.5, insert has thirteen parameters today, with rev_code at index 9 and rom_compct at index 12, and no @rco_pk anywhere. With includeKey false the key is skipped, so rev_code follows rco_euser directly and the positions are the same. It matters that the key really is absent there rather than sent as null, because the insert procedure probably does not declare such a parameter and would reject the call.

The plain select command is the case that is easy to break. It has no parameters at all today, not even a return value. If CreateRoomCommCommand added the return value for everyone, select would quietly gain one. I therefore keep that helper to the command text and the command type, and the four commands that have a return value ask for it explicitly. Delete and select by key then add just the key column, giving two parameters each.

The "@" prefix is the other detail that needs care. InitializeComponent assigns it to ParameterPrefixChar as a literal, while the parameter names have it baked in. I put it in one constant used for both, so the assigned prefix and the names built in AddColumnParameter cannot drift apart. The assignment still happens first, before any command is created, and the value is the same string. Size stays 0 for every column parameter, so the length keeps following the value.

Some comments have to move with the code. The explanation of source column binding and of size 0 belongs next to AddColumnParameter now, since that is where it happens. The remark above InitializeComponent says parameters are changed in the Create methods, which stops being true for the row's columns, so it has to point at the shared list. The header comment should likewise say where the columns live. No public signature changes, so callers are unaffected.

A test can pin this down without a database, provided the class can be constructed without one, which still has to be checked. For each of the five methods it should compare the procedure name, the command type and the ordered list of parameter name, type, size, direction and source column against literal expectations: none for select, thirteen for insert, fourteen for update, two for delete and for select by key. It should also check that insert contains no @rco_pk, and that two calls return separate parameter objects.

@@ -4,7 +4,8 @@
  * delete commands, each calling a stored procedure. During Update, the adapter picks the insert,
  * update or delete command by DataRow state. Each parameter is filled from the row column named as
  * its source column. The select-by-key command is built separately and is not attached to the
- * adapter, and every parameter list has to match its stored procedure's parameters by name.
+ * adapter. The columns that insert and update send are listed once, in AddRoomCommParameters, and
+ * every parameter list has to match its stored procedure's parameters by name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
 		private System.ComponentModel.IContainer components;
 
 		#endregion Instance Fields 
+
+		#region Constants
+
+		// Put in front of a column name to form the name of its procedure parameter.
+		private const string RoomCommParameterPrefix = "@";
+
+		// The column that identifies a row. Every command aimed at one existing row binds it.
+		private const string RoomCommKeyColumn = "rco_pk";
+
+		#endregion Constants
 
 		#region Constructors and Destructors
 
@@ -87,12 +98,12 @@
 
 		/// <summary>
 		/// Sets the "@" prefix and then builds the adapter. Each command comes from the matching
-		/// Create method, so changing a procedure name or parameter there also changes what Fill
-		/// and Update run.
+		/// Create method, so changing a procedure name there, or a column in AddRoomCommParameters,
+		/// also changes what Fill and Update run.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ParameterPrefixChar = "@";
+			ParameterPrefixChar = RoomCommParameterPrefix;
 
 			DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
@@ -102,76 +113,124 @@
 		}
 
 		/// <summary>
-		/// Gets a DataAdapter
+		/// Gets the command that selects the room commission rows.
 		/// </summary>
 		public override IDbCommand CreateSelectCommand()
 		{
 			// Has no parameters, so no filter value is passed to the select procedure from here.
-			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomcommSelect");
-
-			sqlCommand.CommandType = CommandType.StoredProcedure;
-			return sqlCommand;
-		}
-
-		/// <summary>
-		/// Gets a DataAdapter
+			return CreateRoomCommCommand("dbo.usp_roomcommSelect");
+		}
+
+		/// <summary>
+		/// Gets the command that inserts one room commission row.
 		/// </summary>
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomcommInsert");
-			sqlCommand.CommandType = CommandType.StoredProcedure;
-			// The first parameter receives the procedure's integer return code. The others bind by
-			// source column, so a row whose rom_compct is 12.5 sends 12.5 as @rom_compct, and size
-			// 0 lets the length follow the value. rco_pk is not sent, unlike in the update
-			// command.
-			sqlCommand.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), new SqlParameter("@def_pkg", SqlDbType.VarChar, 0, "def_pkg"), new SqlParameter("@edit_date", SqlDbType.DateTime, 0, "edit_date"), new SqlParameter("@edit_user", SqlDbType.VarChar, 0, "edit_user"), new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"), new SqlParameter("@rco_create", SqlDbType.DateTime, 0, "rco_create"), new SqlParameter("@rco_cuser", SqlDbType.VarChar, 0, "rco_cuser"), new SqlParameter("@rco_edit", SqlDbType.DateTime, 0, "rco_edit"), new SqlParameter("@rco_euser", SqlDbType.VarChar, 0, "rco_euser"), new SqlParameter("@rev_code", SqlDbType.VarChar, 0, "rev_code"), new SqlParameter("@rev_name", SqlDbType.VarChar, 0, "rev_name"), new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code"), new SqlParameter("@rom_compct", SqlDbType.Decimal, 0, "rom_compct")});
-
-			return sqlCommand;
-		}
-
-		/// <summary>
-		/// Gets a DataAdapter
+			SqlCommand sqlCommand = CreateRoomCommCommand("dbo.usp_roomcommInsert");
+			AddReturnValueParameter(sqlCommand);
+			// rco_pk is not sent, unlike in the update command.
+			AddRoomCommParameters(sqlCommand, false);
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Gets the command that updates one room commission row.
 		/// </summary>
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomcommUpdate");
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand sqlCommand = CreateRoomCommCommand("dbo.usp_roomcommUpdate");
+			AddReturnValueParameter(sqlCommand);
 			// Sends the same columns as the insert plus @rco_pk, which the procedure receives to
 			// identify the row to change.
-			sqlCommand.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), new SqlParameter("@def_pkg", SqlDbType.VarChar, 0, "def_pkg"), new SqlParameter("@edit_date", SqlDbType.DateTime, 0, "edit_date"), new SqlParameter("@edit_user", SqlDbType.VarChar, 0, "edit_user"), new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"), new SqlParameter("@rco_create", SqlDbType.DateTime, 0, "rco_create"), new SqlParameter("@rco_cuser", SqlDbType.VarChar, 0, "rco_cuser"), new SqlParameter("@rco_edit", SqlDbType.DateTime, 0, "rco_edit"), new SqlParameter("@rco_euser", SqlDbType.VarChar, 0, "rco_euser"), new SqlParameter("@rco_pk", SqlDbType.Int, 0, "rco_pk"), new SqlParameter("@rev_code", SqlDbType.VarChar, 0, "rev_code"), new SqlParameter("@rev_name", SqlDbType.VarChar, 0, "rev_name"), new SqlParameter("@rom_code", SqlDbType.Int, 0, "rom_code"), new SqlParameter("@rom_compct", SqlDbType.Decimal, 0, "rom_compct")});
-
-			return sqlCommand;
-		}
-
-		/// <summary>
-		/// Gets a DataAdapter
+			AddRoomCommParameters(sqlCommand, true);
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Gets the command that deletes one room commission row by its key.
 		/// </summary>
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomcommDelete");
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand sqlCommand = CreateRoomCommCommand("dbo.usp_roomcommDelete");
+			AddReturnValueParameter(sqlCommand);
 			// Only the key column is bound, so none of the row's other values reach the delete
 			// procedure.
-			sqlCommand.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), new SqlParameter("@rco_pk", SqlDbType.Int, 0, "rco_pk")});
-
-			return sqlCommand;
-		}
-
-		/// <summary>
-		/// Gets a DataAdapter
+			AddColumnParameter(sqlCommand, RoomCommKeyColumn, SqlDbType.Int);
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Gets the command that selects one room commission row by its key.
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand sqlCommand = (SqlCommand)CreateCommand("dbo.usp_roomcommSelectByPK");
-
-			sqlCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand sqlCommand = CreateRoomCommCommand("dbo.usp_roomcommSelectByPK");
+			AddReturnValueParameter(sqlCommand);
 			// Binds @rco_pk to the rco_pk column like the delete command does. Because this
 			// command has no adapter, whatever runs it supplies the key value.
-			sqlCommand.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), new SqlParameter("@rco_pk", SqlDbType.Int, 0, "rco_pk")});
+			AddColumnParameter(sqlCommand, RoomCommKeyColumn, SqlDbType.Int);
 
 			return sqlCommand;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a command that calls the given stored procedure and has no parameters yet.
+		/// </summary>
+		private SqlCommand CreateRoomCommCommand(string procedureName)
+		{
+			SqlCommand sqlCommand = (SqlCommand)CreateCommand(procedureName);
+			sqlCommand.CommandType = CommandType.StoredProcedure;
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Adds the parameter that receives the procedure's integer return code.
+		/// </summary>
+		private static void AddReturnValueParameter(SqlCommand sqlCommand)
+		{
+			sqlCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+		}
+
+		/// <summary>
+		/// Adds a parameter bound to the row column of the same name, so a row whose rom_compct is
+		/// 12.5 sends 12.5 as @rom_compct. Size 0 lets the length follow the value.
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand sqlCommand, string columnName, SqlDbType dbType)
+		{
+			sqlCommand.Parameters.Add(new SqlParameter(RoomCommParameterPrefix + columnName, dbType, 0, columnName));
+		}
+
+		/// <summary>
+		/// Adds the columns that insert and update have in common, and the key column if asked for.
+		/// </summary>
+		private static void AddRoomCommParameters(SqlCommand sqlCommand, bool includeKey)
+		{
+			AddColumnParameter(sqlCommand, "def_pkg", SqlDbType.VarChar);
+			AddColumnParameter(sqlCommand, "edit_date", SqlDbType.DateTime);
+			AddColumnParameter(sqlCommand, "edit_user", SqlDbType.VarChar);
+			AddColumnParameter(sqlCommand, "IsActive", SqlDbType.Bit);
+			AddColumnParameter(sqlCommand, "rco_create", SqlDbType.DateTime);
+			AddColumnParameter(sqlCommand, "rco_cuser", SqlDbType.VarChar);
+			AddColumnParameter(sqlCommand, "rco_edit", SqlDbType.DateTime);
+			AddColumnParameter(sqlCommand, "rco_euser", SqlDbType.VarChar);
+			if (includeKey)
+			{
+				AddColumnParameter(sqlCommand, RoomCommKeyColumn, SqlDbType.Int);
+			}
+			AddColumnParameter(sqlCommand, "rev_code", SqlDbType.VarChar);
+			AddColumnParameter(sqlCommand, "rev_name", SqlDbType.VarChar);
+			AddColumnParameter(sqlCommand, "rom_code", SqlDbType.Int);
+			AddColumnParameter(sqlCommand, "rom_compct", SqlDbType.Decimal);
+		}
+
+		#endregion Private Methods
 	}
 }
